In the first vial table, the assay totals depend on which column was edited. A concentration edit never refreshes the over-5000 volume warning, so the warning can be stale. A volume edit decides the time rounding again after every vial, so early vials can keep decimals while later ones are rounded to whole numbers, and the result differs from the one a concentration edit gives. Both edits should produce the same totals and the same warning, using one rounding mode for the whole list. The warning should also clear when the list is empty.

The first vial table has two TextChanged handlers. Each one checks that the selected vial's concentration and volume and the assay's molecular weight parse. It then writes the selected vial's Aos and Mass, resets the six totals to "0" and rebuilds them from VialParameters. On paper the two handlers compute the same quantities, but they have drifted apart, and the user sees different totals depending on which cell they last typed into.

The concentration handler picks its time rounding mode with a test on TimeString containing "min", or on TimeTotal divided by 60 being above 1. TimeTotal is reset to "0" before the loop and only written after it, so the second half of the test is always false there. Its comments already admit that the branch follows TimeString alone. This handler also never assigns IsVolumeOver5000, so changing the concentration of the vial that sets VolumeTotal leaves the warning as the last volume edit left it.

The volume handler uses the same test, but it rewrites TimeTotal at the end of every iteration. Its test therefore looks at a partial sum, and the mode can change partway through the list. Take a TimeString without "min" and two vials with association and dissociation times of 50 and 20, then 10.4 and 5.3. The first vial is summed in the decimal mode, which gives "50" and "20" and a TimeTotal of "70". Because 70/60 is above 1, the second vial is summed in the whole-number mode, giving "60" and "25", and TimeTotal ends as "85". For the same data the concentration handler stays in decimal mode throughout and gives "60.4", "25.3" and "85.7". The volume handler also sets IsVolumeOver5000 inside the loop, so with an empty list the flag keeps whatever value it had.

The fix I want is a single mode decision, made once before anything is summed and used for every vial and for the post-loop totals. The volume handler's behaviour shows the intent: once the list's time runs past an hour, the totals become whole numbers. The mode therefore needs to know the time of the whole list, not a partial sum. A small helper, IsWholeNumberTimeMode, returns true when TimeString contains "min". Otherwise it adds the unrounded TimeAssociation and TimeDissociation of every vial and checks whether that sum divided by 60 is above 1. The concentration handler stores the result in a local wholeNumbers before the loop and uses it in both places where it currently repeats the long TimeString/TimeTotal condition.

For the example above, the helper sums 50 + 20 + 10.4 + 5.3 = 85.7, which is above 60, so the list is summed in whole numbers. The first vial gives "50" and "20". The second gives 60.4 rounded to "60" and 25.3 rounded to "25". TimeTotal becomes "85". Both handlers now produce exactly that. For a list whose times stay under 60, such as 20.25 and 10 followed by 5 and 3, the helper returns false, and both handlers keep the decimal branch with its ControlDecimalNumber trimming, which is what the concentration handler already did.

I considered leaving two handlers and patching the volume one, by moving its TimeTotal write and its flag check out of the loop. That would still leave two copies of about a hundred lines that have to be kept in step, and that duplication is how they drifted apart. Concentration and volume enter Aos and Mass only through their product, and the guard is identical. The concentration handler also ignores sender and e. So the volume handler can simply call VialTable_OnConcentrationChanged(sender, e). Both method names stay, because the XAML probably wires them by name.

Once the volume handler delegates, the concentration handler has to cover what only the volume handler did before, which is the over-5000 warning. I set IsVolumeOver5000 once, after the post-loop block, from the final VolumeTotal, using the same strict comparison with 5000. A VolumeTotal of exactly 5000 still leaves the flag false. A highest-concentration vial with volume 6000 now sets it whichever column was edited, where before a concentration edit left it unchanged. With an empty list VolumeTotal stays "0", so the flag is cleared instead of keeping a stale value. I write it as an if/else, like the other flag assignments in the file.

The Aos and Mass formulas differ only in the order of the floating-point operations. The volume handler divides the volume by 1e6 first and multiplies back by 1000 twice. After delegation the concentration handler's order is used for both edits. The two orders are algebraically equal, and at two significant digits they will agree in practically every case, so I accept that.

Several comments become false and need mending. One in the concentration loop says TimeTotal is "0" so only TimeString matters. Another before the post-loop block says the same thing. One speaks of the loop's "min" branch, and one speaks of "min" mode in the post-loop else. They now need to describe the whole-number mode instead. The concentration handler's summary should mention the warning and say that the volume handler runs the same method. The volume handler's summary, which describes per-iteration refreshes, has to be replaced. The file header gets a sentence saying both edits share one recalculation.

Other edge cases are unchanged. Unparsable time strings on any vial still raise a FormatException from Convert.ToDouble, as the loop did before. The exception now comes from the helper, after the totals have been reset to "0" but before any partial sums are written. The empty-list case is also safe: the helper returns the TimeString answer, or false from a zero sum, the loop does not run, and the count check still keeps Max from running on an empty sequence. VialTable2 and its totals, including IsTimeOver3Days, are untouched.

The mode now depends on the times of every vial, not just the first few. Adding a long vial anywhere in the list can therefore switch the whole table to whole numbers. This matches the volume handler's apparent intent of switching once the total passes an hour, and it applies the switch consistently instead of from some arbitrary vial onward.

A test should use the two-vial example with a TimeString lacking "min" and check "60", "25" and "85" after a concentration edit and after a volume edit. Another test should use times under 60 in total and check that decimals are kept, for example "25.2" and "13" with TimeTotal "38.2". A third test should check IsVolumeOver5000 after a concentration edit at volumes of 5000 and 6000, and that it becomes false for an empty list after a previous true value.

@@ -6,6 +6,8 @@
  * collection. All numbers are stored as invariant-culture strings, so each running total is
  * parsed, added to and reformatted on every step, and ControlDecimalNumber sets how many decimals
  * to keep when rounding. GetDescendantByType is a separate recursive search of the visual tree.
+ * Concentration and volume edits in the first table share one recalculation, so both give the
+ * same totals and the same over-5000 volume warning.
  */
 using System;
 using System.Globalization;
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// Recomputes the selected vial of VialParameters and then every total of the selected
-        /// assay. Values are read from the view model, not from the sender's text, so the result
-        /// reflects whatever the bound properties hold when the event fires.
+        /// Recomputes the selected vial of VialParameters, then every total of the selected
+        /// assay and the over-5000 volume warning. Values are read from the view model, not from
+        /// the sender's text, so the result reflects whatever the bound properties hold when the
+        /// event fires. The volume handler runs this same method.
         /// </summary>
         private void VialTable_OnConcentrationChanged(object sender, TextChangedEventArgs e)
         {
@@ -111,16 +114,19 @@
                 MainViewModel.VMProject.ProjectSelection.SelectedAssay.MassTotal = "0";
 
                 ObservableCollection<VialParametersItem> vials = MainViewModel.VMProject.ProjectSelection.SelectedAssay.VialParameters;
+                // The rounding mode is decided once for the whole list, before anything is
+                // summed, so every vial is added the same way and the result does not depend on
+                // which column triggered the recalculation.
+                bool wholeNumbers = IsWholeNumberTimeMode(vials);
+
                 // Each iteration parses a running total string, adds the vial's value and writes
                 // the sum back formatted, so rounding is applied after every addition rather than
                 // once at the end.
                 for (int i = 0; i < vials.Count; i++)
                 {
-                    // TimeTotal was set to "0" above and is not changed inside this loop, so here
-                    // the second half of the test is 0/60 > 1, which is false. The branch
-                    // therefore depends only on whether TimeString contains "min".
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") ||
-                        !MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") && Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal, CultureInfo.InvariantCulture)/60 > 1)
+                    // In whole-number mode each partial time sum is written without decimals;
+                    // otherwise it keeps up to five decimals and is trimmed by ControlDecimalNumber.
+                    if (wholeNumbers)
                     {
                         // The "0" format rounds each partial sum to a whole number. Association
                         // times of 1.4 and 1.4 give "1" after the first vial, then 1 + 1.4 = 2.4,
@@ -160,17 +166,16 @@
                     MainViewModel.VMProject.ProjectSelection.SelectedAssay.MassTotal = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.MassTotal, CultureInfo.InvariantCulture) + Convert.ToDouble(vials[i].Mass, CultureInfo.InvariantCulture)).ToString("0.0E+00", CultureInfo.InvariantCulture);
                 }
 
-                // The count check keeps Max below from running on an empty list. TimeTotal is
-                // still "0" here, so the branch again follows TimeString alone.
+                // The count check keeps Max below from running on an empty list. The branch
+                // follows the same mode as the loop above.
                 if (vials.Count > 0)
                 {
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") ||
-                        !MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") && Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal, CultureInfo.InvariantCulture) / 60 > 1)
+                    if (wholeNumbers)
                     {
                         // Total time is the association total plus the dissociation total, as a
                         // whole number. In this branch VolumeTotal is first set here, as the
                         // highest-concentration vial's volume written as a whole number, because
-                        // the loop's "min" branch never touches it.
+                        // the loop's whole-number branch never touches it.
                         MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation, CultureInfo.InvariantCulture) +
                              Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation, CultureInfo.InvariantCulture)).ToString("0", CultureInfo.InvariantCulture);
 
@@ -182,9 +187,9 @@
                     }
                     else
                     {
-                        // Outside "min" mode the total time keeps up to five decimals without
-                        // ControlDecimalNumber rounding, while the volume is rounded as in the
-                        // loop.
+                        // Outside whole-number mode the total time keeps up to five decimals
+                        // without ControlDecimalNumber rounding, while the volume is rounded as in
+                        // the loop.
                         MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal =
                             (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation, CultureInfo.InvariantCulture) +
                              Convert.ToDouble(
@@ -200,124 +205,31 @@
                             Math.Round(Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal, CultureInfo.InvariantCulture), ControlDecimalNumber(MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal)).ToString("0.#####", CultureInfo.InvariantCulture);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the concentration handler's guard, formulas and resets for the same vial list.
-        /// Inside the loop, though, VolumeTotal and IsVolumeOver5000 are refreshed on every
-        /// iteration, and TimeTotal is written during the loop, which changes the mode test for
-        /// later vials.
+
+                // The warning follows the final VolumeTotal. The check is strictly greater than
+                // 5000, so exactly 5000 leaves the flag false. With no vials VolumeTotal stays
+                // "0", so the flag is cleared rather than kept from an earlier list.
+                if (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal, CultureInfo.InvariantCulture) > 5000)
+                {
+                    MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.IsVolumeOver5000 = true;
+                }
+                else
+                {
+                    MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.IsVolumeOver5000 = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the concentration handler, so a volume edit refreshes the selected vial, every
+        /// total and the over-5000 volume warning exactly as a concentration edit does. The same
+        /// parse guard applies, so nothing changes while a value does not parse.
         /// </summary>
         private void VialTable_OnVolumeChanged(object sender, TextChangedEventArgs e)
         {
-            double concDouble;
-            double volumeDouble;
-            double molecularWeight;
-            if (MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters != null &&
-                Double.TryParse(MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.Concentration, CultureInfo.InvariantCulture, out concDouble) &&
-                Double.TryParse(MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.Volume, CultureInfo.InvariantCulture, out volumeDouble) &&
-                Double.TryParse(MainViewModel.VMProject.ProjectSelection.SelectedAssay.MolecularWeight, CultureInfo.InvariantCulture, out molecularWeight))
-            {
-                // Dividing volume by 1e6 before multiplying by concentration gives the same Aos as
-                // the concentration handler. The factor 1000 × 1000 restores 1e6, so Mass is again
-                // concentration × volume × molecular weight.
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.Aos = ((volumeDouble / 1000000) * concDouble).ToString("0.0E+00", CultureInfo.InvariantCulture);
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedVialParameters.Mass = (((volumeDouble / 1000000) * concDouble) * 1000 * molecularWeight * 1000).ToString("0.0E+00", CultureInfo.InvariantCulture);
-
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal = "0";
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal = "0";
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation = "0";
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation = "0";
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.AosTotal = "0";
-                MainViewModel.VMProject.ProjectSelection.SelectedAssay.MassTotal = "0";
-
-                ObservableCollection<VialParametersItem> vials = MainViewModel.VMProject.ProjectSelection.SelectedAssay.VialParameters;
-                for (int i = 0; i < vials.Count; i++)
-                {
-                    // TimeTotal is rewritten at the end of each iteration, so from the second vial
-                    // on this test can switch to the whole-number branch. For example, with a
-                    // TimeString lacking "min", a first vial with association 50 and dissociation
-                    // 20 makes TimeTotal "70". Since 70/60 is above 1, the remaining vials are
-                    // summed as whole numbers.
-                    if (MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") ||
-                        !MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") && Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal, CultureInfo.InvariantCulture) / 60 > 1)
-                    {
-                        // In this branch the volume total is written as a whole number on every
-                        // iteration, before the over-5000 check reads it.
-                        var maxConc = vials.Max(x => Convert.ToDouble(x.Concentration, CultureInfo.InvariantCulture));
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal =
-                            Convert.ToDouble(
-                                vials.Where(y => Convert.ToDouble(y.Concentration, CultureInfo.InvariantCulture) == maxConc).Select(x => x.Volume)
-                                    .First(), CultureInfo.InvariantCulture).ToString("0", CultureInfo.InvariantCulture);
-
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation, CultureInfo.InvariantCulture) + Convert.ToDouble(vials[i].TimeAssociation, CultureInfo.InvariantCulture)).ToString("0", CultureInfo.InvariantCulture);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation, CultureInfo.InvariantCulture) + Convert.ToDouble(vials[i].TimeDissociation, CultureInfo.InvariantCulture)).ToString("0", CultureInfo.InvariantCulture); 
-                    }
-                    else
-                    {
-                        var maxConc = vials.Max(x => Convert.ToDouble(x.Concentration, CultureInfo.InvariantCulture));
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal =
-                            Convert.ToDouble(
-                                vials.Where(y => Convert.ToDouble(y.Concentration, CultureInfo.InvariantCulture) == maxConc).Select(x => x.Volume)
-                                    .First(), CultureInfo.InvariantCulture).ToString("0.#####", CultureInfo.InvariantCulture);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal =
-                            Math.Round(Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal, CultureInfo.InvariantCulture), ControlDecimalNumber(MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal)).ToString("0.#####", CultureInfo.InvariantCulture);
-
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation, CultureInfo.InvariantCulture) + Convert.ToDouble(vials[i].TimeAssociation, CultureInfo.InvariantCulture)).ToString("0.#####", CultureInfo.InvariantCulture);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation =
-                            Math.Round(Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation, CultureInfo.InvariantCulture), ControlDecimalNumber(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation)).ToString("0.#####", CultureInfo.InvariantCulture);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation, CultureInfo.InvariantCulture) + Convert.ToDouble(vials[i].TimeDissociation, CultureInfo.InvariantCulture)).ToString("0.#####", CultureInfo.InvariantCulture);
-                        MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation =
-                            Math.Round(Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation, CultureInfo.InvariantCulture), ControlDecimalNumber(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation)).ToString("0.#####", CultureInfo.InvariantCulture);
-                    }
-
-                    // The check is strictly greater than 5000, so exactly 5000 leaves the flag
-                    // false. A value such as 5000.4 is "5000" in the whole-number branch but stays
-                    // 5000.4 in the other branch, which sets the flag. With no vials the loop does
-                    // not run and the flag keeps its previous value.
-                    if (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.VolumeTotal, CultureInfo.InvariantCulture) > 5000)
-                    {
-                        MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.IsVolumeOver5000 = true;
-                    }
-                    else
-                    {
-                        MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.IsVolumeOver5000 = false;
-                    }
-
-
-                    // Same two-significant-digit running sums as in the concentration handler.
-                    MainViewModel.VMProject.ProjectSelection.SelectedAssay.AosTotal = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.AosTotal, CultureInfo.InvariantCulture) + Convert.ToDouble(vials[i].Aos, CultureInfo.InvariantCulture)).ToString("0.0E+00", CultureInfo.InvariantCulture);
-                    MainViewModel.VMProject.ProjectSelection.SelectedAssay.MassTotal = (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.MassTotal, CultureInfo.InvariantCulture) + Convert.ToDouble(vials[i].Mass, CultureInfo.InvariantCulture)).ToString("0.0E+00", CultureInfo.InvariantCulture);
-
-                    // Inside the loop the list holds at least the current vial, so TimeTotal is
-                    // rebuilt from the running association and dissociation totals on every
-                    // iteration and feeds the mode test at the top of the next one.
-                    if (vials.Count > 0)
-                    {
-                        if (MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") ||
-                            !MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min") && Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal, CultureInfo.InvariantCulture) / 60 > 1)
-                        {
-                            MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal =
-                                (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation, CultureInfo.InvariantCulture) +
-                                 Convert.ToDouble(
-                                     MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation, CultureInfo.InvariantCulture)).ToString(
-                                         "0", CultureInfo.InvariantCulture); 
-                        }
-                        else
-                        {
-                            // When the mode test was false, TimeTotal keeps up to five decimals,
-                            // so a total just over 60 can still flip the next iteration into the
-                            // whole-number branch.
-                            MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotal =
-                                (Convert.ToDouble(MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalAssociation, CultureInfo.InvariantCulture) +
-                                 Convert.ToDouble(
-                                     MainViewModel.VMProject.ProjectSelection.SelectedAssay.TimeTotalDissociation, CultureInfo.InvariantCulture)).ToString(
-                                         "0.#####", CultureInfo.InvariantCulture);    
-                        }
-                    }
-                }
-            }
+            // Volume and concentration enter Aos and Mass only through their product, and the
+            // totals are rebuilt from the whole list, so one recalculation serves both columns.
+            VialTable_OnConcentrationChanged(sender, e);
         }
 
         /// <summary>
@@ -371,6 +283,31 @@
         }
 
         /// <summary>
+        /// Decides once, before any total is summed, whether the first vial table's times are
+        /// kept as whole numbers. That is the case when the kinetic assay's TimeString contains
+        /// "min", or when the unrounded association plus dissociation times of all vials, divided
+        /// by 60, are above 1. For example, vials with times 50 and 20, then 10.4 and 5.3, sum to
+        /// 85.7, so the whole list is summed as whole numbers. An empty list gives false unless
+        /// TimeString contains "min".
+        /// </summary>
+        private bool IsWholeNumberTimeMode(ObservableCollection<VialParametersItem> vials)
+        {
+            if (MainViewModel.VMProject.ProjectSelection.SelectedKineticAssay.TimeString.Contains("min"))
+            {
+                return true;
+            }
+
+            double timeTotal = 0;
+            for (int i = 0; i < vials.Count; i++)
+            {
+                timeTotal += Convert.ToDouble(vials[i].TimeAssociation, CultureInfo.InvariantCulture) +
+                             Convert.ToDouble(vials[i].TimeDissociation, CultureInfo.InvariantCulture);
+            }
+
+            return timeTotal / 60 > 1;
+        }
+
+        /// <summary>
         /// Counts the characters after the first '.' up to and including the first non-zero one,
         /// which is the number of decimals needed to keep the leading significant decimal digit.
         /// For example, "0.00350" gives 3 and "1.5" gives 1. A string without '.' gives 0, and one
